When a character is hit, the body parts flash red but the weapon in its hands keeps its normal color, so the figure looks only half tinted. Let each character be set up in the inspector so its weapon flashes too, with existing characters looking as they do today.

The hit tint ends with the body: Img_Hit_Red writes its color to renderers such as m_Arm2, m_Leg1 and m_Leg2, and then the method is over. Nothing there reaches the objects in _Weapon, so an arm turns red while the sword it holds stays as it was. Characters such as Assassin and Archer trigger this feedback through P_Hitface, so the mismatch probably shows on ordinary hits.

I want this as a per-character inspector setting rather than a new argument. Callers pass only whether the hit is fatal, and whether a weapon should flash is a matter of how that figure looks. The setting starts as false, so characters already set up keep their current flash. Putting the weapon loop at the end of Img_Hit_Red means the same call that tints the weapon also restores it, with no second timer to keep in step. I leave the thrown objects alone, since a projectile in flight is not part of the figure being hit.

With the setting off, a call with true gives m_Leg2 the color (1, 0.45, 0.45, 1) and leaves every weapon untouched, exactly as now. With it on and two weapon entries, both receive that same color, and a call with false sets both to (1, 1, 1, 1). An entry left empty in the inspector is skipped, because an exception there would interrupt the flash after the body has already turned red.

The restore writes plain white, so a weapon with its own custom renderer color would lose it once the setting is on; the comment on the field should say so. The renderer is looked up on each call, which is a small cost for a few weapons and only applies when the setting is enabled. A test should pin down the untouched weapon by default, both colors with two weapons, and an empty entry between filled ones.

@@ -65,6 +65,13 @@
     UnityEngine.Color OriginColor = new UnityEngine.Color(1, 1, 1, 1);
 
     /// <summary>
+    /// When on, the hit tint also covers the _Weapon objects. They return to white afterwards, so
+    /// leave it off for a weapon whose renderer has a color of its own.
+    /// </summary>
+    [SerializeField]
+    bool m_TintWeapon = false;
+
+    /// <summary>
     /// Cached once in Awake, so each part object must carry a SpriteRenderer for the later sprite
     /// and color writes.
     /// </summary>
@@ -197,6 +204,16 @@
         m_Arm2.color = color;
         m_Leg1.color = color;
         m_Leg2.color = color;
+
+        if (!m_TintWeapon)
+            return;
+
+        // Entries left empty in the inspector are skipped, so they cannot cut the flash short.
+        for (int i = 0; i < _Weapon.Length; i++)
+        {
+            if (_Weapon[i] != null)
+                _Weapon[i].GetComponent<SpriteRenderer>().color = color;
+        }
     }
 
     /// <summary>
